Disallowed report template names are supposed to match whatever their case, but the match depends on the culture of the running thread. Under Turkish or Azerbaijani settings, a name with an "i" in it can slip past the filter when its case differs, or when it is disallowed under one culture and checked under another. A report meant to be left out then gets through. Name matching should give the same answer under every culture. Names equal only by Turkish casing rules need no longer match. Null names should still throw, and type checks should stay as they are.

The filter promises, in the comment on _disallowedNames, that a name is matched whatever its case. It keeps that promise by upper-casing the name in DisallowName before storing it, and upper-casing again in IsNameAllowed before looking it up. Both use the parameterless ToUpper, which takes its casing rules from the current culture. For most cultures that makes no difference to plain Latin letters, but Turkish and Azerbaijani map a lower-case "i" to a dotted capital "İ" and not to "I". Template names are identifiers, not text for a reader, so the language of the machine should have no say in whether two of them are equal.

The first way it fails needs only one culture. Take a thread running as tr-TR and a filter on which DisallowName("PT_SUPP_PAYMENT_DETAILS_6F") has been called. The name is already in capitals, so it is stored unchanged, with a plain "I" in DETAILS. Now IsNameAllowed("pt_supp_payment_details_6f") upper-cases its argument to "PT_SUPP_PAYMENT_DETAİLS_6F", with the dotted capital. That string is not the stored one, Contains should answer false, and the method returns true. The template is reported as allowed although it was explicitly disallowed. With invariant casing the argument becomes "PT_SUPP_PAYMENT_DETAILS_6F", the lookup finds it, and the method returns false, just as it does under en-US today.

The second way is subtler, because it does not even need a difference in case. Suppose DisallowName("Details") runs under tr-TR and stores "DETAİLS", and the same filter is then asked about "Details" while the current culture is en-US. The lookup key is now "DETAILS", so the very same spelling misses and the name counts as allowed. With the invariant form both sides are "DETAILS" whatever the culture was at either moment, and the name is rejected. The stored key outlives the call that made it, so it must not carry the culture of that call with it.

That second case is not far-fetched. PrintLib has a GetNonValuationEstimateReportFilterAsync method that hands an EstimateReportFilter to a callback, so a filter may be filled in one context and questioned in another. Whether those contexts ever differ in culture still has to be checked, but the filter should not depend on the answer. PrintLib also disallows PT_SUPP_PAYMENT_DETAILS_6F, and that name contains the one letter that matters here, so the first case rests on a name that is really in use.

The smallest cure would be to swap ToUpper for ToUpperInvariant in the two methods. That works, but it leaves the rule written twice, and the rule only holds as long as both sides agree exactly. I prefer one private NormalizeName that both methods call, with the reason for the invariant form written beside it. Someone tidying up later would otherwise see little harm in going back to the shorter ToUpper, since nothing goes wrong on a machine with English settings.

Another route would be to drop the upper-casing and hold the names in a set built with StringComparer.OrdinalIgnoreCase. That is a respectable design, but it means replacing the SysDictionary that the field uses now, and it changes what happens with null. Today a null name throws because ToUpper is called on it, and the field comment states that it does. A HashSet would accept null quietly unless I added a check of my own. Calling ToUpperInvariant directly on the name keeps the same NullReferenceException without further code, so the comment about null stays true.

There is one result that changes in the opposite direction. Under Turkish rules the dotless lower-case "ı" becomes "I", so today, on a Turkish thread, a name spelled with "ı" matches one spelled with "I". The invariant rules leave "ı" alone, so those two become different names everywhere. I think that is right: an answer that holds on only some machines is the very fault being mended. It does alter an outcome, though, so the comment on the helper says so.

Callers need no change. The signatures of DisallowName and IsNameAllowed stay as they are, and ItemAllowed gets the corrected answer because it asks IsNameAllowed about item.Name. Its type check comes first and has nothing to do with text, so I leave it alone. Adding the same name twice in different case still leaves one entry, and now does so under Turkish settings as well, since "details" and "DETAILS" reduce to one key. Under a culture such as en-US, names made of plain Latin letters, digits and underscores get the same keys as before.

The comments need some care too. The one on the field speaks only of upper-casing, which is no longer the whole rule, so it should point to the shared helper and mention culture. It is also worth stating on the class, on the two name methods and on ItemAllowed that the current culture plays no part, because that is now something a caller can rely on. None of these comments should promise more than the name check delivers.

A test should set the current culture explicitly and restore it afterwards. Under tr-TR it should disallow PT_SUPP_PAYMENT_DETAILS_6F and expect the all-lower-case spelling to be refused. It should also disallow "Details" under tr-TR, switch to en-US and expect "Details" to be refused, then do the same with the cultures exchanged. An unrelated name should still be allowed under both, and a null name should still throw from both methods. One case through ItemAllowed, with the type allowed and the name disallowed in another case, would pin down that the corrected answer reaches the check made on whole items.

@@ -11,12 +11,15 @@
     ///<summary>
     ///   This class is used to control which report templates and report type may or may not be returned. This information is passed
     ///   to a REPORT function.  All reports matching are placed in the given internal list of Report templates.
+    ///   Template names are identifiers: they are matched without regard to case, and the current culture plays
+    ///   no part in the match.
     ///</summary>
     public class EstimateReportFilter
     {
         /// <summary>
-        /// Names are stored upper-cased so that a name is matched whatever its case; a null name
-        /// throws.
+        /// Names are stored in the form given by NormalizeName, so that a name is matched whatever
+        /// its case and whatever the current culture, even if the culture changes between storing
+        /// and checking; a null name throws.
         /// </summary>
         private readonly SysDictionary<string> _disallowedNames = new SysDictionary<string>(); // map of template names not included (Exclude this one).
         private readonly SysDictionary<TemplateTypeEnum> _allowedTypes = new SysDictionary<TemplateTypeEnum>(); // map of types to include (As allowed).
@@ -42,15 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Excludes the template with the given name. The name may be in any case, and the culture
+        /// in force at the time of the call has no effect on what is excluded.
+        /// </summary>
         public void DisallowName(string name)
         {
             // Adding the same name twice, in any case, leaves one entry.
-            _disallowedNames.AddIfNotExists(name.ToUpper());
+            _disallowedNames.AddIfNotExists(NormalizeName(name));
         }
 
+        /// <summary>
+        /// Returns false when the name has been disallowed, in any case and under any culture.
+        /// </summary>
         public bool IsNameAllowed(string name)
         {
-            return !_disallowedNames.Contains(name.ToUpper());
+            return !_disallowedNames.Contains(NormalizeName(name));
         }
 
         public void AllowType(TemplateTypeEnum type)
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// An item passes only when its type has been allowed and its name has not been disallowed;
-        /// with no allowed types, every item fails.
+        /// with no allowed types, every item fails. The name is matched as in IsNameAllowed, so the
+        /// current culture does not affect the result.
         /// </summary>
         public bool ItemAllowed(ReportTemplateSelectionItem item)
         {
@@ -85,5 +96,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the form in which names are stored and looked up. Both sides must use it, or a
+        /// disallowed name may be missed.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is used on purpose. Under Turkish rules "i" becomes a dotted
+        /// capital, so "details" would not match "DETAILS". A dotless "ı" is therefore never
+        /// taken to be the same letter as "I".
+        /// </remarks>
+        private static string NormalizeName(string name)
+        {
+            return name.ToUpperInvariant();
+        }
     }
 }
